The near-module averaging control keeps one shared result block for the module being replaced. If another module is mapped while a read is still running, the average of the first module's neighbours is delivered under the second module's position. Two reads for the same module also hand out the same block, so a later read can change a result that the caller already holds. Each coefficient or average-matrix read should deliver its own block, placed on the module that was mapped when the read started. Overlapping reads of the same kind are out of scope.

The control has one field, _changedModInfo, that does two jobs. SetNearModuleMap creates it and fills in the rectangle, the base position and the default coefficients of the module to be replaced. Both completion handlers, OnCompleteReadCoefs and OnCompleteReadAverageMatrix, then add that same object to a list, brush the average onto it and raise their event with it. The field therefore describes what is currently mapped, and it is also the output buffer of every read.

These two jobs have different lifetimes. The map can change whenever SetNearModuleMap is called, while a read belongs to the selection that existed when it was started. The result comes back through an override, so the read is probably asynchronous and the user or the parent control can map another module in between. The handlers look at _changedModInfo only when the result arrives, and by then it may describe a different module.

Take a scan board at X 320 and Y 0 with a screen origin at X 64 and Y 0, and two 16 x 16 modules at (0, 0) and (16, 0) inside the board. The first module is mapped, some neighbours are selected and a coefficient read starts. Before the read completes, the second module is mapped. With the present lines the handler brushes the average of the first module's neighbours onto a block whose areaRect starts at X 336, which is the second module. Nothing in the event tells the receiver that the values and the position do not belong together.

With the new lines, the same sequence delivers a block whose areaRect starts at X 320. The target is built in GetSelectedHWCoefs from the map that is valid at that moment, and the later mapping only overwrites _changedModRect and _changedModBase. BaseX is 256 in both versions, because both modules lie on the same board and 320 minus 64 does not depend on the module. A wrong result is therefore visible in areaRect, not in BaseX.

The second weakness needs no change of module. If the same module is read twice, both events carry the same WriteCoefficientInfo instance. Whatever BrushCoefs does to that instance for the second read, and anything the receiver has changed in it, is visible through the first result as well. After the change the two events carry two instances, each with its own Coefficient array. For a 16 x 16 module each array has 16 * 16 * 9, which is 2304, entries.

A fresh block also means that each average starts from the same defaults. At present the second read brushes onto values that the first read has left behind. If BrushCoefs overwrites every entry this makes no difference, but I would have to check that, and a fresh block removes the question. The defaults themselves stay as they are: 2047 at offsets 0, 4 and 8 of each group of nine, and zero elsewhere. A new UInt16 array is already zero, so the loop only has to write the three values of 2047.

I split the state accordingly. SetNearModuleMap only records the absolute rectangle of the module and the offset of the board from the screen origin. CreateReadTarget turns these two values into a complete WriteCoefficientInfo, with the same rectangle, base position, default coefficients and empty EnptyCoefsPoint list that SetNearModuleMap sets today. The mapping step then no longer allocates a coefficient array that no read may ever use.

A smaller alternative is to keep _changedModInfo as a template and copy it when a read starts. That would need a copy routine which repeats every member and duplicates the array, next to the code that builds the template. Building the block from a rectangle and a point keeps its layout in one place. It also leaves no half-shared object in a field, which somebody could later pass to an event by mistake.

Another option is to discard a result when the map has changed since the read started. I do not want that, because a receiver that waits for the completion event would then wait for ever, or would need a new kind of error. The values that were read are still correct for the first module. Delivering them under the first module's rectangle is truthful, and the receiver can decide from areaRect whether it still wants them.

The coefficient read and the average-matrix read each get their own field, _coefsReadTarget and _matrixReadTarget. They have separate completion handlers, so with one common field a matrix read started during a coefficient read would replace the coefficient read's target. Both fields are assigned before the base-class call. If that call happens to complete synchronously, the handler already finds the right target.

One limit remains. If a second read of the same kind starts before the first has completed, it replaces the remembered target. A queue looks tempting, but it only works if every started read completes exactly once and in order, and I would have to check that in the base class. The return value of ReadScannerRectCoef is stored in bRes and not used, so a refused read could put such a queue out of step. The area ID of the matrix read is fixed at 0 and does not tell two reads apart either, so I leave this case out of scope.

The handlers currently repeat the same sequence: get an average brush, put the target in a list and call BrushCoefs with that list by ref. Since both now have to use a target that belongs to their read, I move the sequence into BrushAverageOnTarget and pass the target in. It returns the list as BrushCoefs leaves it, so the events still send whatever list comes out of the ref argument. The failure branches stay as they are and never touch the target.

For callers the public surface does not change. UC_CoefsSource_Old creates the control, sets LEDDisplayInfo and subscribes to both completion events, and all of that compiles and behaves as before. The event arguments have the same shape, and the matrix event still passes the raw list that was read as its last argument. The only differences a receiver can notice are that each result is a separate object and that its position is that of the module the read was started for.

A test should start a read for the first module, map the second and then complete the read successfully, expecting areaRect at X 320 and not 336, once for each kind of read. A second test should run two reads on one map and check that the delivered instances and their Coefficient arrays differ, and that changing the first leaves the second untouched. A third should start one read of each kind with a new mapping in between and check that each event keeps its own module. It is also worth pinning the block as it is before brushing: 2304 entries for a 16 x 16 module, with 2047 at offsets 0, 4 and 8 of every nine.

@@ -2,8 +2,9 @@
  * Shows the module to be replaced (a rectangle inside one scan board) together with its
  * neighbouring modules in a selection grid. The user picks neighbours as references, and the
  * control builds a coefficient block for the replaced module from their averaged coefficients or
- * averaged matrix. SetNearModuleMap must run first: it fills the grid and creates the shared
- * _changedModInfo target, and it reads the screen origin from LEDDisplayInfo, which must already
+ * averaged matrix. SetNearModuleMap must run first: it fills the grid and records where the
+ * replaced module lies, so that each read can build its own target when it starts. It also
+ * reads the screen origin from LEDDisplayInfo, which must already
  * be set. GetChangedModCoefs and GetChangedModAdjustMatrix read the selected grids' CustomObj
  * areas back and start a base-class read. OnCompleteReadCoefs or OnCompleteReadAverageMatrix
  * handle the result: they brush an average onto the target and raise the matching completion
@@ -88,8 +89,13 @@
         //指定屏体信息
         private ILEDDisplayInfo _ledDisplayInfo = null;
 
-        //当前修改的系数区域对象
-        private WriteCoefficientInfo _changedModInfo = null;
+        //当前要更换的模组区域，以及所在灯板相对屏体原点的偏移
+        private Rectangle _changedModRect = Rectangle.Empty;
+        private Point _changedModBase = Point.Empty;
+
+        //读取系数、读取平均矩阵各自的修改对象，在读取开始时创建
+        private WriteCoefficientInfo _coefsReadTarget = null;
+        private WriteCoefficientInfo _matrixReadTarget = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -104,9 +110,8 @@
         /// </summary>
         public void SetNearModuleMap(ScanBoardSelectedAreaInfo moduleInfo)
         {
-            // A fresh target is built on every call, so a later read brushes onto the most
-            // recently mapped module; it stays null until this method has run.
-            _changedModInfo = new WriteCoefficientInfo();
+            // Only the position of the module is recorded here; a read that is already running
+            // keeps the target it was started with.
            
                 // Grid numbers are hidden here even though the designer enables them.
                 uC_NearAreaSelect_module.IsDrawGridNum = false;
@@ -170,34 +175,12 @@
             Point curScreenPt = _ledDisplayInfo.GetScreenPosition();
 
             //要更换系数的灯板区域
-            _changedModInfo.areaRect = new Rectangle(scanBdInfo.X + changedModule.X, scanBdInfo.Y + changedModule.Y, changedModule.Width, changedModule.Height);
-
-            // BaseX/BaseY place the scan board relative to the screen origin (board X 320 with
-            // screen X 64 gives BaseX 256), while areaRect above is absolute, shifted by the
+            _changedModRect = new Rectangle(scanBdInfo.X + changedModule.X, scanBdInfo.Y + changedModule.Y, changedModule.Width, changedModule.Height);
+
+            // The base places the scan board relative to the screen origin (board X 320 with
+            // screen X 64 gives 256), while the rectangle above is absolute, shifted by the
             // module's offset inside the board.
-            _changedModInfo.BaseX = scanBdInfo.X - curScreenPt.X;
-            _changedModInfo.BaseY = scanBdInfo.Y - curScreenPt.Y;
-
-            // Nine UInt16 values per pixel, so a 16 x 16 module gets 16 * 16 * 9 = 2304 entries.
-            _changedModInfo.Coefficient = new UInt16[changedModule.Width * changedModule.Height * 9];
-
-            // Each group of nine gets 2047 at offsets 0, 4 and 8 and zero elsewhere, so the target
-            // holds defined values before any brushing.
-            for (int i = 0; i < _changedModInfo.Coefficient.Length; i += 9)
-            {
-                _changedModInfo.Coefficient[i] = 2047;
-                _changedModInfo.Coefficient[i + 1] = 0;
-                _changedModInfo.Coefficient[i + 2] = 0;
-                _changedModInfo.Coefficient[i + 3] = 0;
-                _changedModInfo.Coefficient[i + 4] = 2047;
-                _changedModInfo.Coefficient[i + 5] = 0;
-                _changedModInfo.Coefficient[i + 6] = 0;
-                _changedModInfo.Coefficient[i + 7] = 0;
-                _changedModInfo.Coefficient[i + 8] = 2047;
-            }
-
-            // Starts as an empty list rather than null.
-            _changedModInfo.EnptyCoefsPoint = new System.Collections.Generic.List<Point>();
+            _changedModBase = new Point(scanBdInfo.X - curScreenPt.X, scanBdInfo.Y - curScreenPt.Y);
 
             //相对于本体灯板的偏移量
             int baseX = minX;
@@ -305,6 +288,9 @@
                 return;
             }
 
+            // Set before the call, because the completion may already run inside it.
+            _matrixReadTarget = CreateReadTarget();
+
             ReadCoefsAverageMatrix(0, nearSelScanBdList, CoefType);
         }
 
@@ -368,7 +354,54 @@
         {
             string error = string.Empty;
 
+            // Set before the call, because the completion may already run inside it.
+            _coefsReadTarget = CreateReadTarget();
+
             bool bRes = ReadScannerRectCoef(selectAreaInfoList);
+        }
+
+        /// <summary>
+        /// Builds a new coefficient block for the module that is mapped now. Every read gets its
+        /// own block, so neither a later map nor a later read changes a result.
+        /// </summary>
+        private WriteCoefficientInfo CreateReadTarget()
+        {
+            WriteCoefficientInfo target = new WriteCoefficientInfo();
+            target.areaRect = _changedModRect;
+            target.BaseX = _changedModBase.X;
+            target.BaseY = _changedModBase.Y;
+
+            // Nine UInt16 values per pixel, so a 16 x 16 module gets 16 * 16 * 9 = 2304 entries.
+            target.Coefficient = new UInt16[_changedModRect.Width * _changedModRect.Height * 9];
+
+            // Each group of nine gets 2047 at offsets 0, 4 and 8; the other entries of the new
+            // array are already zero.
+            for (int i = 0; i < target.Coefficient.Length; i += 9)
+            {
+                target.Coefficient[i] = 2047;
+                target.Coefficient[i + 4] = 2047;
+                target.Coefficient[i + 8] = 2047;
+            }
+
+            // Starts as an empty list rather than null.
+            target.EnptyCoefsPoint = new List<Point>();
+
+            return target;
+        }
+
+        /// <summary>
+        /// Brushes the average of the read values onto the target of that read. The list is passed
+        /// by ref, so the result is whatever list BrushCoefs leaves in it.
+        /// </summary>
+        private List<WriteCoefficientInfo> BrushAverageOnTarget(WriteCoefficientInfo target, List<WriteCoefficientInfo> readInfoList)
+        {
+            CoefsBrush coefsBrush = GetCoefsBrush(UC_CorrectionBase.CoefsBrushType.Average, readInfoList);
+            List<WriteCoefficientInfo> changedCoefInfo = new List<WriteCoefficientInfo>();
+            changedCoefInfo.Add(target);
+
+            BrushCoefs(coefsBrush, ref changedCoefInfo);
+
+            return changedCoefInfo;
         }
 
         /// <summary>
@@ -386,13 +419,7 @@
             }
 
             //将获得所有系数刷成平均系数先进行显示
-            CoefsBrush coefsBrush = GetCoefsBrush(UC_CorrectionBase.CoefsBrushType.Average, readCoefInfo);
-            // Only the replacement target is brushed with the average of the read coefficients;
-            // the list is passed by ref, so the event sends whatever list BrushCoefs leaves in it.
-            List<WriteCoefficientInfo> changedCoefInfo = new List<WriteCoefficientInfo>();
-            changedCoefInfo.Add(this._changedModInfo);
-
-            BrushCoefs(coefsBrush, ref changedCoefInfo);
+            List<WriteCoefficientInfo> changedCoefInfo = BrushAverageOnTarget(_coefsReadTarget, readCoefInfo);
 
             OnCompletedGetCoefsEvent(this, new CompletedCoefsEventArgs(ReadCoefsError.SUCCEED, changedCoefInfo, null)); ;
         }
@@ -414,13 +441,7 @@
             }
 
             //将获得所有系数刷成平均系数先进行显示
-            CoefsBrush coefsBrush = GetCoefsBrush(UC_CorrectionBase.CoefsBrushType.Average, readCoefAverMatrix);
-            // Relies on SetNearModuleMap having created _changedModInfo before the read was
-            // started.
-            List<WriteCoefficientInfo> changedCoefInfo = new List<WriteCoefficientInfo>();
-            changedCoefInfo.Add(this._changedModInfo);
-
-            BrushCoefs(coefsBrush, ref changedCoefInfo);
+            List<WriteCoefficientInfo> changedCoefInfo = BrushAverageOnTarget(_matrixReadTarget, readCoefAverMatrix);
 
             OnCompletedAdjustMatrixEvent(this, new CompletedAdjustMatrixEventArgs(true, changedCoefInfo, readCoefAverMatrix));
         }
